The preview tests cover only a narrow slice of what the analyser has to get right. Arcs given by a negative R are never checked, and neither are whole circles, G91 arcs, or arcs in the G19 plane. Nothing shows that retyping the program starts the reading afresh without carrying over the old path, extents, G91 or G92. Point-less values are only tried on one positive word.

The error test also switches D_OSP on the shared default settings and never switches it back. Later tests in the same run then read the program as OSP.

The suite should pin these cases down and leave the settings as it found them.

The tests type text into textBox1 and wait for backgroundWorker1. They then look at three things: the move list on NCpFanuc, the static Form1.MaxV and Form1.MinV, and label3. The arc cases are few. The first test has a G03 given by I J and a G02 given by a positive R, where the clockwise short arc picks (30,30). The second has one G18 arc given by I K. No test gives R a minus sign, so nothing checks the longer of the two possible arcs. No test gives an arc whose end equals its start, uses G91 on an arc, or draws in the G19 plane. Those are the cases an analyser most easily gets wrong by a sign or a quadrant, and the extents are where a wrong choice shows up.

Take "G00X10.Y0" followed by "G02X0Y10.R-10.". The two candidate centres are (0,0) and (10,10). Clockwise about (10,10), the move from angle −90° to 180° is the short 90° arc. A minus R asks for the long one, which is clockwise about (0,0) from 0° through −90° and 180° to 90°. That arc passes (0,−10) and (−10,0), so the extents must come out as max 10,10,0 and min −10,−10,0. If the analyser ignored the sign, it would take (10,10), and min X and Y would stay at 0 from the origin. The G03 with R−10. goes the other way: counterclockwise about (10,10) through (20,10) and (10,20), giving max 20,20. With R10. the G03 takes the short arc about (0,0), and the extents stay 10,10 and 0,0. Together the three cases cover both directions and both signs. I compare centres with the same precision form the first test already uses for its R arc.

I keep the centres away from the ends so that the extents decide most cases, not only the centre. The first test already counts on extents covering an arc's extreme: its max X of 40 comes from the G03 about (30,10). So each new arc except the short G03 with R10. and the G91 arc is placed where its extreme lies outside the box of its end points and the origin.

For a whole circle, "G02I-10." after "G00X10.Y0" has no X or Y, so the end is the start (10,0,0) and the centre is (0,0,0). A full turn must reach all four sides, giving extents of ±10 in X and Y. Its half-way point (−10,0) should be among Points(). That is the same kind of check the G18 test makes at the middle of its half circle. I do not test a point in the middle of a quarter arc, because the sampling of Points() may not land exactly on 45°.

For G91, "G91G03X-10.Y10.I-10.J0" from (10,0) must end at (0,10,0) with its centre at the origin. I and J are relative to the start either way, so the check is really on X and Y being added rather than taken as absolute. If they were read as absolute, the end would be (−10,10) and min X would fall to −10.

G19 is the one plane with no test. With "G01Y5." then "G19G03Y5.Z10.J0K5.", the centre is the start (0,5,0) plus J0 K5, so (0,5,5). Seen from +X, counterclockwise turns Y into Z. So the arc goes from Z0 through Y10, Z5 up to Z10. I work out the G18 case the same way as a check on the convention: the existing test expects X5, which is the centre's X of 10 minus 5, and that agrees. The extents become max 0,10,10 and min all 0.

Point-less values are checked only on "X1500". A negative word should keep the scale, so "X-1500" is −1.5 and shows as min X −1.5 with max X 0 from the origin. The arc words I and J are read by the same scanner and are worth pinning as well. "G03X10000Y10000I0J5000" after "G01X10." ends at (10,10) with its centre at (10,5). Counterclockwise from below, it reaches X15, so max X is 15 and max Y is 10. If J5000 were taken at face value, the centre would be thousands of units away and the extents would show it at once.

Retyping is how the tests themselves work, and the error test types four texts into one form. But nothing checks that a shorter text leaves nothing of a longer one. After Program, whose extents are 40,30,5 and 0,0,−2, typing "G01X5.Y5." must give one move on line 1 ending at (5,5,0), with extents 5,5,0 and 0,0,0. That means no X40 from the arc and no −2 from the PASS comment. Modal state matters too. "G91G01X5." followed by a fresh "G01X5.\r\nX5." must stop at X5, not 10. A "G92X100." typed alone must not make a later "X10." read as −90. These checks show that the analysis resets its position, mode and offset for each text, not just its output lists.

The error test also leaves a gap after each message. It checks that label3 shows the message, but never that a good text clears it again. In the middle of it I type "G01X15.Y5." and expect an empty label3, a single move and max X and Y of 15 and 5. The existing message checks stay as they are, in the same order.

The same test sets Properties.Settings.Default.D_OSP to true, as its comment says, on the shared default settings. It never puts the value back. Every test that runs later in the same process then reads its text with the OSP tables, and whether Program still reads cleanly would depend on test order. I save the value first, set it to true inside a try, and restore it in a finally. That way it comes back even when the assertion on the OSP message fails. The message and the text typed stay exactly as they are.

Several new checks compare all six extents. Building the array inline from MaxV and MinV each time, as the first test does, would spread six field reads over every case. I add a small helper next to Path that returns max X, Y, Z and then min X, Y, Z in the order the first test already uses. The first test switches to it with the same expected values and the same Near comparer, and the header comment mentions the helper. The G92 test gains a full extents check, max 10,5,10 and min 0,0,0. Its half circle reaches down to X5, and the origin is the start before G92. Its existing max Z check is kept.

No check is dropped or loosened, and the pixel tests are left alone. Everything new goes through the calls the file already makes: Harness, Path, Points(), the NcMove fields type, line, end and centre, and the Near comparer. All float comparisons stay within 1e-3, as before.

@@ -4,7 +4,8 @@
  * reading pixels back from the GL back buffer. Type sets the text, waits up to 20 s for
  * backgroundWorker1, then pumps messages for 300 ms so the redraw is done before anything is read.
  * Path reads the analyser's move list, and Pixel samples a 5×5 block for its first non-black
- * colour, so sample points need only fall within 2 pixels of a drawn line.
+ * colour, so sample points need only fall within 2 pixels of a drawn line. Extents lists
+ * Form1.MaxV then Form1.MinV as X, Y, Z each, to be compared within 1e-3 by Near.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         /// Reads the move list that the background analysis leaves on the NCpFanuc field.
         /// </summary>
         static List<NcMove> Path(Form1 form) => Harness.Get<NcAnalyzer>(form, "NCpFanuc").Path;
+
+        /// <summary>
+        /// Form1's extents as max X, Y, Z then min X, Y, Z, for comparing with Near.
+        /// </summary>
+        static float[] Extents()
+        {
+            XYZ max = Form1.MaxV, min = Form1.MinV;
+            return new[] { max.x, max.y, max.z, min.x, min.y, min.z };
+        }
 
         [Fact]
         public void TypedProgramGivesToolPathAndExtents()
@@ -64,11 +74,44 @@
                     // move with a positive R picks (30,30).
                     Assert.Equal(30, p[4].centre.X, 3); Assert.Equal(30, p[4].centre.Y, 3);   // R, CW
                     Assert.Equal(new OpenTK.Vector3(0, 0, 5), p[5].end);
-                    XYZ max = Form1.MaxV, min = Form1.MinV;
                     // Max X is 40 because the G03 about (30,10) passes (40,10), so extents cover
                     // an arc's extreme and not just its end points.
-                    Assert.Equal(new[] { 40f, 30f, 5f, 0f, 0f, -2f }, new[] { max.x, max.y, max.z, min.x, min.y, min.z }, new Near());
+                    Assert.Equal(new[] { 40f, 30f, 5f, 0f, 0f, -2f }, Extents(), new Near());
                     // An empty label3 means nothing was reported.
+                    Assert.Equal("", Harness.Control<Label>(form, "label3").Text);
+                }
+                finally { form.Close(); }
+            });
+        }
+
+        [Fact]
+        public void ArcRadiusSignAndDirectionChooseTheCentre()
+        {
+            Harness.Sta(() =>
+            {
+                var form = Harness.Start();
+                try
+                {
+                    // From (10,0) to (0,10) with radius 10 the centre is either (0,0) or (10,10).
+                    // A positive R takes the arc of 180° or less, and a negative R the longer one.
+                    Type(form, "G00X10.Y0\r\nG03X0Y10.R10.\r\n");
+                    var p = Path(form);
+                    Assert.Equal(new[] { 0, 3 }, p.ConvertAll(m => m.type));
+                    Assert.Equal(0, p[1].centre.X, 3); Assert.Equal(0, p[1].centre.Y, 3);     // R, CCW, short
+                    Assert.Equal(new[] { 10f, 10f, 0f, 0f, 0f, 0f }, Extents(), new Near());
+
+                    Type(form, "G00X10.Y0\r\nG02X0Y10.R-10.\r\n");
+                    p = Path(form);
+                    Assert.Equal(new[] { 0, 2 }, p.ConvertAll(m => m.type));
+                    Assert.Equal(0, p[1].centre.X, 3); Assert.Equal(0, p[1].centre.Y, 3);     // -R, CW, long
+                    // Clockwise the long way round about (0,0) passes (0,-10) and (-10,0).
+                    Assert.Equal(new[] { 10f, 10f, 0f, -10f, -10f, 0f }, Extents(), new Near());
+
+                    Type(form, "G00X10.Y0\r\nG03X0Y10.R-10.\r\n");
+                    p = Path(form);
+                    Assert.Equal(10, p[1].centre.X, 3); Assert.Equal(10, p[1].centre.Y, 3);   // -R, CCW, long
+                    // Counterclockwise about (10,10) from below, it passes (20,10) and (10,20).
+                    Assert.Equal(new[] { 20f, 20f, 0f, 0f, 0f, 0f }, Extents(), new Near());
                     Assert.Equal("", Harness.Control<Label>(form, "label3").Text);
                 }
                 finally { form.Close(); }
@@ -94,6 +137,66 @@
                     // CCW seen from +Y: from Z0 through X5 to Z10
                     Assert.Contains(p[2].Points(), v => Math.Abs(v.X - 5) < 1e-3 && Math.Abs(v.Z - 5) < 1e-3);
                     Assert.Equal(10f, Form1.MaxV.z, 3);
+                    // The half circle reaches down to X5, and the start before G92 is the origin.
+                    Assert.Equal(new[] { 10f, 5f, 10f, 0f, 0f, 0f }, Extents(), new Near());
+                }
+                finally { form.Close(); }
+            });
+        }
+
+        [Fact]
+        public void FullCircleAndIncrementalArc()
+        {
+            Harness.Sta(() =>
+            {
+                var form = Harness.Start();
+                try
+                {
+                    // With no X or Y the arc ends where it starts, so G02 I-10. is a whole circle
+                    // about the origin.
+                    Type(form, "G00X10.Y0\r\nG02I-10.\r\n");
+                    var p = Path(form);
+                    Assert.Equal(new[] { 0, 2 }, p.ConvertAll(m => m.type));
+                    Assert.Equal(new OpenTK.Vector3(10, 0, 0), p[1].end);
+                    Assert.Equal(new OpenTK.Vector3(0, 0, 0), p[1].centre);
+                    // Half way round a whole circle is the far side, (-10,0).
+                    Assert.Contains(p[1].Points(), v => Math.Abs(v.X + 10) < 1e-3 && Math.Abs(v.Y) < 1e-3);
+                    // A whole circle reaches all four sides.
+                    Assert.Equal(new[] { 10f, 10f, 0f, -10f, -10f, 0f }, Extents(), new Near());
+
+                    // Under G91 the end is the start (10,0) plus X-10. Y10., and the centre is the
+                    // start plus I-10. J0.
+                    Type(form, "G00X10.Y0\r\nG91G03X-10.Y10.I-10.J0\r\n");
+                    p = Path(form);
+                    Assert.Equal(new[] { 0, 3 }, p.ConvertAll(m => m.type));
+                    Assert.Equal(new OpenTK.Vector3(0, 10, 0), p[1].end);
+                    Assert.Equal(new OpenTK.Vector3(0, 0, 0), p[1].centre);
+                    Assert.Equal(new[] { 10f, 10f, 0f, 0f, 0f, 0f }, Extents(), new Near());
+                    Assert.Equal("", Harness.Control<Label>(form, "label3").Text);
+                }
+                finally { form.Close(); }
+            });
+        }
+
+        [Fact]
+        public void YzPlaneArc()
+        {
+            Harness.Sta(() =>
+            {
+                var form = Harness.Start();
+                try
+                {
+                    Type(form, "G01Y5.\r\nG19G03Y5.Z10.J0K5.\r\n");
+                    var p = Path(form);
+                    Assert.Equal(new[] { 1, 3 }, p.ConvertAll(m => m.type));
+                    Assert.Equal(new[] { 1, 2 }, p.ConvertAll(m => m.line));
+                    Assert.Equal(new OpenTK.Vector3(0, 5, 10), p[1].end);
+                    // The centre is the start (0,5,0) plus J0 K5.
+                    Assert.Equal(new OpenTK.Vector3(0, 5, 5), p[1].centre);
+                    // CCW seen from +X: from Z0 through Y10 to Z10
+                    Assert.Contains(p[1].Points(), v => Math.Abs(v.Y - 10) < 1e-3 && Math.Abs(v.Z - 5) < 1e-3);
+                    Assert.Equal(new[] { 0f, 10f, 10f, 0f, 0f, 0f }, Extents(), new Near());
+                    Assert.Equal("", Harness.Control<Label>(form, "label3").Text);
                 }
                 finally { form.Close(); }
             });
@@ -110,6 +213,19 @@
                     Type(form, "G01 X1500 Y20.\r\n");
                     // X1500 has no point and becomes 1.5, while Y20. has one and stays 20.
                     Assert.Equal(new[] { 1.5f, 20f }, new[] { Form1.MaxV.x, Form1.MaxV.y }, new Near());
+
+                    // A minus sign keeps the scale: X-1500 is -1.5.
+                    Type(form, "G01 X-1500 Y20.\r\n");
+                    Assert.Equal(new[] { 0f, 20f, 0f, -1.5f, 0f, 0f }, Extents(), new Near());
+
+                    // The arc words follow the same rule: X10000 Y10000 end at (10,10), and J5000 puts
+                    // the centre 5 above the start (10,0).
+                    Type(form, "G01X10.\r\nG03X10000Y10000I0J5000\r\n");
+                    var p = Path(form);
+                    Assert.Equal(new OpenTK.Vector3(10, 10, 0), p[1].end);
+                    Assert.Equal(new OpenTK.Vector3(10, 5, 0), p[1].centre);
+                    // Counterclockwise about (10,5) from below, the arc reaches X15.
+                    Assert.Equal(new[] { 15f, 10f, 0f, 0f, 0f, 0f }, Extents(), new Near());
                 }
                 finally { form.Close(); }
             });
@@ -139,11 +255,61 @@
                     Type(form, "G02X10.Y10.I5.R5.\r\n");
                     Assert.Equal("G02、G03 の 指令に　I J K と R が混在している？", label3.Text);
 
+                    // Once the text reads again the message goes, and the path and extents are those
+                    // of the new text.
+                    Type(form, "G01X15.Y5.\r\n");
+                    Assert.Equal("", label3.Text);
+                    Assert.Single(Path(form));
+                    Assert.Equal(new[] { 15f, 5f }, new[] { Form1.MaxV.x, Form1.MaxV.y }, new Near());
+
                     // The setting is changed on the shared default settings before typing, so this
-                    // analysis reads with it.
-                    Properties.Settings.Default.D_OSP = true;   // OSP の表では まとめて 9971
-                    Type(form, "G01X20.\r\nWHILE[#1LT3]DO1\r\n");
-                    Assert.Equal("LGrbl では 対応してない指令があります　<(＿ ＿)>", label3.Text);
+                    // analysis reads with it, and it is put back afterwards so that later tests do not.
+                    bool osp = Properties.Settings.Default.D_OSP;
+                    try
+                    {
+                        Properties.Settings.Default.D_OSP = true;   // OSP の表では まとめて 9971
+                        Type(form, "G01X20.\r\nWHILE[#1LT3]DO1\r\n");
+                        Assert.Equal("LGrbl では 対応してない指令があります　<(＿ ＿)>", label3.Text);
+                    }
+                    finally { Properties.Settings.Default.D_OSP = osp; }
+                }
+                finally { form.Close(); }
+            });
+        }
+
+        [Fact]
+        public void RetypingStartsTheReadingAfresh()
+        {
+            Harness.Sta(() =>
+            {
+                var form = Harness.Start();
+                try
+                {
+                    Type(form, Program);
+                    Assert.Equal(6, Path(form).Count);
+                    Assert.Equal(new[] { 40f, 30f, 5f, 0f, 0f, -2f }, Extents(), new Near());
+
+                    // A shorter text leaves nothing of the first: one move, and extents that keep
+                    // neither the arc's X40 nor the PASS depth of -2.
+                    Type(form, "G01X5.Y5.\r\n");
+                    var p = Path(form);
+                    Assert.Single(p);
+                    Assert.Equal(1, p[0].line);
+                    Assert.Equal(new OpenTK.Vector3(5, 5, 0), p[0].end);
+                    Assert.Equal(new[] { 5f, 5f, 0f, 0f, 0f, 0f }, Extents(), new Near());
+
+                    // G91 from the text before does not carry over, so the two X5. below are both
+                    // absolute and the tool stops at 5, not 10.
+                    Type(form, "G91G01X5.\r\n");
+                    Assert.Equal(5f, Form1.MaxV.x, 3);
+                    Type(form, "G01X5.\r\nX5.\r\n");
+                    Assert.Equal(5f, Form1.MaxV.x, 3);
+
+                    // Nor does a G92 offset: after G92X100. alone, X10. in the next text is 10 again.
+                    Type(form, "G92X100.\r\n");
+                    Type(form, "G01X10.\r\n");
+                    Assert.Equal(new[] { 10f, 0f, 0f, 0f, 0f, 0f }, Extents(), new Near());
+                    Assert.Equal("", Harness.Control<Label>(form, "label3").Text);
                 }
                 finally { form.Close(); }
             });
